The bot army tables only describe a bot that faces -X, with its front line in column 0. Nothing in the tables gives the same army for a bot standing on the other side of the field and facing +X. Building that by hand risks changing the shared arrays, which Army relies on staying intact. We need a mirrored version of any table that is safe to change.

Tables holds one byte grid per bot army, indexed by [row, column]. The class comment fixes the orientation: the bot faces -X, so column 0 is the front line, and the ranged units and siege engines stand towards the high columns. Army keeps references to these very arrays, and the comment warns that they must never be erased. Callers index Tables directly, for example through LevelGoldTable.LevelTableCTL[level, 2]. So anyone who wants the army facing the other way has to copy the grid and flip it themselves. Flipping it in place would corrupt the shared table for every later use.

What I want is a static method on this class that takes a table index and returns a new grid with the columns reversed. It belongs here because this class owns the orientation convention. I considered storing a second, pre-mirrored set of tables next to Tables. That would double the data and let the two drift apart whenever someone tunes an army. Deriving the mirror on demand keeps Tables as the single source. I also considered returning a cached mirrored array. But then callers would share one array again and face the same hazard the class comment warns about. Returning a fresh array on each call avoids that.

The rows stay as they are and only the columns swap, so the mirrored cell [row, columns - 1 - column] takes the value at [row, column]. I read the dimensions with GetLength(0) and GetLength(1) instead of assuming 8x8, so a table of another size would still work. An index outside Tables throws the same IndexOutOfRangeException that direct indexing throws today. Cannons and catapults need no special care. Their Closed cells form a 3x3 block centred on the engine, so reversing the columns keeps the engine in the middle of its block.

Take table 0, row 3, which reads {1, 0, E, E, E, E, E, E}. Mirrored, it becomes {E, E, E, E, E, E, 0, 1}, and the spearmen now hold the last column. In table 3, row 2 reads {5, 6, E, 4, E, C, C, C} and becomes {C, C, C, E, 4, E, 6, 5}. Row 3 of that table has the cannon (7) at column 6, and it moves to column 1, with Closed cells at columns 0 and 2 on both sides. Tables itself is not modified, so Tables[3][3, 6] is still 7 after the call.

A test should check three things for every index. Mirroring twice must reproduce the original table cell for cell. The original table must be unchanged after a call. Two calls must return different array instances. The class comment gets a sentence pointing to the mirrored form, so the facing rule it states remains accurate.

@@ -3,6 +3,7 @@
 /// E where no unit. The bot faces -X, so column 0 is its front line and the ranged units and siege
 /// engines stand behind. A cannon or catapult fills the 3x3 block around it with Army.Closed (C),
 /// as ArmyGrid places them. Army keeps these arrays themselves, so they must never be erased.
+/// For a bot facing +X, Mirrored gives a fresh copy of a table with its columns reversed.
 /// </summary>
 public class BotsGridUnits
 {
@@ -84,4 +85,25 @@
             {E, E, E, E, 3, E, E, E},
         },
     };
+
+    /// <summary>
+    /// The bot army of the given table index turned to face +X: columns reversed, so the front
+    /// line is the last column and the siege engines stand at the left. A new array is returned
+    /// each time, so the caller may change it without touching Tables.
+    /// </summary>
+    public static byte[,] Mirrored(int index)
+    {
+        byte[,] table = Tables[index];
+        int rows = table.GetLength(0);
+        int columns = table.GetLength(1);
+        byte[,] mirrored = new byte[rows, columns];
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                mirrored[row, columns - 1 - column] = table[row, column];
+            }
+        }
+        return mirrored;
+    }
 }
